The rule that limits how often a failed font search is repeated is written out separately for the Unity font and the TextMeshPro asset, so the two intervals can drift apart. State that rule once, leaving retry timing and results for both lookups unchanged.

Both lookups carry the same throttle. Each compares Time.realtimeSinceStartup with its own timestamp, returns null while that moment lies ahead, and otherwise moves the timestamp five seconds on before calling FindObjectsOfTypeAll. The 5f literal and the comparison therefore exist twice, and only the Font side has a comment explaining why the limit is there. Someone tuning the interval could easily change one copy and miss the other.

I move the check and the timestamp update into one private method, TryBeginSearch, which returns whether a search may start now. It takes the timestamp by ref, so _nextSearch and _nextTmpSearch stay separate. Merging them into a single field would be shorter but wrong: a Font search would then block a TextMeshPro search for the next five seconds, even though they look for different asset types. I leave the prefix loops alone, since the TextMeshPro one also requires a material and sharing it would need a generic method with an extra condition.

Take a timestamp of 0 and a call at 10 seconds. Today the comparison is false, the timestamp becomes 15 and the search runs; a call at 12 returns null. With the new method, the first call gets true and stores 15, and the call at 12 gets false, so the lookup returns null. At exactly 15 the strict less-than lets the search run again in both versions, and the timestamp moves to 20. I keep that operator as it is for this reason.

The public signatures do not change, so the conversation view calling Text() and the badge view calling Tmp() need no attention. The explanation of the limit moves to the shared method, where it covers both searches. A test would need control over the clock; it should pin down the refusal before the deadline, the acceptance exactly on it, and that using up one timestamp leaves the other untouched.

@@ -38,14 +38,11 @@
             return _norse;
         }
 
-        // A failed search is repeated at most once every 5 seconds of real time, because
-        // FindObjectsOfTypeAll is costly.
-        if (Time.realtimeSinceStartup < _nextSearch)
+        if (!TryBeginSearch(ref _nextSearch))
         {
             return null;
         }
 
-        _nextSearch = Time.realtimeSinceStartup + 5f;
         var fonts = UnityEngine.Resources.FindObjectsOfTypeAll<Font>();
 
         foreach (var prefix in NorsePrefixes)
@@ -66,6 +63,18 @@
         return _norse;
     }
 
+    /// <summary>Limits costly FindObjectsOfTypeAll searches to one per 5 seconds of real time.</summary>
+    private static bool TryBeginSearch(ref float nextSearch)
+    {
+        if (Time.realtimeSinceStartup < nextSearch)
+        {
+            return false;
+        }
+
+        nextSearch = Time.realtimeSinceStartup + 5f;
+        return true;
+    }
+
     /// <summary>The Norse TextMeshPro asset (its material is what renders TMP labels).</summary>
     public static TMPro.TMP_FontAsset? Tmp()
     {
@@ -76,12 +85,11 @@
             return _norseTmp;
         }
 
-        if (Time.realtimeSinceStartup < _nextTmpSearch)
+        if (!TryBeginSearch(ref _nextTmpSearch))
         {
             return null;
         }
 
-        _nextTmpSearch = Time.realtimeSinceStartup + 5f;
         var fonts = UnityEngine.Resources.FindObjectsOfTypeAll<TMPro.TMP_FontAsset>();
 
         foreach (var prefix in NorsePrefixes)
